The tracking tests only ever ask for the first page of incidents and tasks, always with room for every row, so a server that ignores the paging arguments would still pass. The task test also never checks that a later bound yields no new tasks, or that a filter matching no owner yields nothing. Cover paging and these empty cases so such regressions are caught.

Every retrieve call in the tracking tests passes 1 and 10 as its last two arguments. Incident_Retrieve(null, null, 1, 10) and Task_Retrieve(filters, null, 1, 10) are both asked for at most ten rows in projects that hold two items. With those numbers the count argument never limits anything, and the starting row never skips anything. A server that dropped both arguments would return the same lists and the tests would stay green. The task test has a second, smaller gap next to the incident test. Task_RetrieveNew is checked only with a bound one second before the first task's creation date, where both tasks count. It is never checked with a bound after every task. The OwnerId filter is checked only with a value that matches a task, never with one that matches none.

I want a separate test for paging instead of growing the existing ones. Those tests already check creation, update, comments and deletion, and paging needs a known count of three rows so that a page of two leaves a remainder. My test creates three tasks and asks for rows 1–2 and then rows 3–4. I read the third argument as the first row wanted, counting from 1, and the fourth as the most rows returned. That matches how the file already passes 1 and 10, but it is still an inference to confirm against the server. No sort is given, so I do not assert names per page. Instead I check that the first page holds two tasks, the second holds one, and the two pages together hold each created id exactly once. Comparing sorted ids keeps the check independent of whatever default order the server uses. A starting row of 4 is past the end and must give an empty page. Incidents get the same three checks. An incident created with only a Name and OwnerId already works in the existing test, so that shape is safe to reuse.

For the task test, I take the "nothing is new" bound from System_GetServerDateTime() plus an hour. I do not copy the incident test's use of DateTime.Now. The incident test already reads its lower bound from the server's clock, and a client clock running behind the server could make the check flaky. The empty filter uses OwnerId 99, which none of the tasks in the fresh project has. It also keeps the same filter shape the test already uses with 3.

Worked through with the project's three tasks: today Task_Retrieve(null, null, 1, 10) returns all three, and nothing is exercised. Under the new test, (1, 2) must return 2 rows, (3, 2) must return 1, and (4, 2) must return 0. A server that ignores paging would return 3, 3 and 3 and fail on the first assertion. For RetrieveNew, a bound an hour past the server's time must give an empty list. The existing bound of one second before creation still gives 2.

No existing assertion changes or loosens. The new test relies only on calls the file already makes and on the fresh project the fixture hands out, so the counts start from zero.

@@ -120,6 +120,10 @@
             Assert.Equal(new[] { "Write docs" }, client.Task_RetrieveForOwner().Select(t => t.Name));
             // One second before the first task's creation date, both tasks count as new.
             Assert.Equal(2, client.Task_RetrieveNew(task.CreationDate.Value.AddSeconds(-1)).Count);
+            // An hour past the server's clock, nothing counts as new.
+            Assert.Empty(client.Task_RetrieveNew(client.System_GetServerDateTime().AddHours(1)));
+            // A filter on an owner who has no tasks keeps nothing.
+            Assert.Empty(client.Task_Retrieve(new List<RemoteFilter> { new RemoteFilter { PropertyName = "OwnerId", IntValue = 99 } }, null, 1, 10));
             other.Name = "Review docs";
             client.Task_Update(other);
             Assert.Equal("Review docs", client.Task_RetrieveById(other.TaskId.Value).Name);
@@ -128,6 +132,31 @@
             client.Task_Delete(other.TaskId.Value);
             // Once deleted, the task can no longer be retrieved by id.
             Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Task_RetrieveById(other.TaskId.Value));
+        }
+
+        [Fact]
+        public void RetrievalIsPagedByStartingRowAndCount() {
+            var client = this.server.NewProjectClient();
+            var taskIds = new[] { "One", "Two", "Three" }.Select(n => client.Task_Create(new RemoteTask { Name = n, OwnerId = 1 }).TaskId.Value).ToList();
+            // The third argument is the first row wanted, counting from 1, and the fourth the most
+            // rows returned. Three tasks split into a page of two and a page of one.
+            var firstTasks = client.Task_Retrieve(null, null, 1, 2);
+            var secondTasks = client.Task_Retrieve(null, null, 3, 2);
+            Assert.Equal(2, firstTasks.Count);
+            Assert.Single(secondTasks);
+            // No sort is given, so only the union is checked: each task appears exactly once.
+            Assert.Equal(taskIds.OrderBy(i => i), firstTasks.Concat(secondTasks).Select(t => t.TaskId.Value).OrderBy(i => i));
+            // Past the last row, a page is empty.
+            Assert.Empty(client.Task_Retrieve(null, null, 4, 2));
+
+            // Incidents are paged the same way.
+            var incidentIds = new[] { "One", "Two", "Three" }.Select(n => client.Incident_Create(new RemoteIncident { Name = n, OwnerId = 1 }).IncidentId.Value).ToList();
+            var firstIncidents = client.Incident_Retrieve(null, null, 1, 2);
+            var secondIncidents = client.Incident_Retrieve(null, null, 3, 2);
+            Assert.Equal(2, firstIncidents.Count);
+            Assert.Single(secondIncidents);
+            Assert.Equal(incidentIds.OrderBy(i => i), firstIncidents.Concat(secondIncidents).Select(i => i.IncidentId.Value).OrderBy(i => i));
+            Assert.Empty(client.Incident_Retrieve(null, null, 4, 2));
         }
 
         [Fact]
